When a device poll fails, the log shows only the bare exception. Nothing says whether the failure came from reading the device lists or from a DeviceNotify handler. Nothing says which check was running (new devices or removed devices) or which microphone and speakers were selected at the time. A provider that returns no list at all shows up as an obscure argument error from deep inside the list comparison.

Each logged tick failure should state which check failed, at which stage, and for which devices. The tick should still return false exactly as it does today.

Both subclasses of QueryAudioDevice wrap their OnTimerTick body in a try block. They catch every exception and hand it straight to TraceTopics.Application.Exception(e), then return false. That keeps the timer alive, which is right. But the log entry is only the raw exception, and three very different failures look alike in it.

The first is the device provider throwing, or returning null, when GetInputDevices or GetOutputDevices is called. The second is a DeviceNotify subscriber throwing from inside FireDeviceNotify. The third is the tick's own logic failing, for example SelectedInputDevice being null when IsDefaultDevice is read. Whoever reads the log cannot tell which query ran. They cannot tell whether the microphone list, the speaker list or a handler was at fault, or which devices were selected when it happened.

The null-list case shows the problem plainly. In QueryOldDeviceRemoved the lists go straight into inputDev.Contains(SelectedInputDevice). If the provider hands back null, LINQ throws an ArgumentNullException whose parameter name is "source". That says nothing about audio devices. In the FindInputDeviceDifferences and FindOutputDeviceDifferences helpers, a null list goes into CollectionUtilities.SymmetricDifference. What that throws probably depends on that utility and is equally unhelpful.

I want to keep the control flow exactly as it is. Every failure is still swallowed, every failing tick still returns false, and the event is still raised in the same cases with the same arguments. The only thing that changes is what an exception carries by the time it reaches the log.

The provider is reached in three spots during a tick: the two Find helpers in the base class and the top of QueryOldDeviceRemoved.OnTimerTick. I will route those reads through a pair of protected methods in the base, ReadInputDevices and ReadOutputDevices. Both share one private ReadDevices that takes the side name and a lambda. It turns a provider exception into an InvalidOperationException saying the provider failed to list the input or output devices, with the original as the inner exception. A null result becomes an InvalidOperationException saying the provider returned no list of input or output devices.

I use a lambda rather than a method group on purpose. With the lambda, the member access on _audioDevices happens inside the try, so even a missing provider is reported under the right side. A method group would be bound before the try and would not be.

I leave UpdateDeviceLists in the QueryNewDeviceAdded constructor alone. Its exceptions escape to whoever constructs the query today. Wrapping them would change the exception type a constructor caller sees, and that is not what this work is about. If the provider returns a lazily evaluated sequence that only throws while being enumerated, that exception still surfaces inside Contains or SymmetricDifference, outside ReadDevices. The outer tick context described below still covers that case.

For handler failures, FireDeviceNotify will catch anything a subscriber throws. It rethrows an InvalidOperationException naming the input and output devices that were being reported, with the subscriber's exception inside. Only the two subclasses in this class hierarchy call FireDeviceNotify, and both catch everything. So the changed exception type never reaches outside code.

I considered catching the handler exception and logging it right there. That would either log the same failure twice or force the tick to return true after a failed handler. The existing comment in QueryOldDeviceRemoved states the current rule: returnValue is set only after the event returns, so a failing handler yields false. I keep that rule and let the tick's catch do the single log call. I will rewrite that comment so it also mentions the wrapped handler failure and the logged device selection.

The tick-level context comes from a protected LogTickFailure(activity, e) in the base. It wraps the caught exception in an InvalidOperationException whose message reads "{activity} failed for selected input device '{input}' and output device '{output}'." The text of each device is its ToString, or "(none)" when the property is null. That null text matters, because a null SelectedInputDevice is exactly one of the ways a tick can fail.

QueryNewDeviceAdded passes "Checking for new audio devices" and QueryOldDeviceRemoved passes "Checking for removed audio devices". It is still a single call to TraceTopics.Application.Exception with one exception argument, the same way the file calls it today, so the logging channel and level stay as they are. The wrapper is constructed and never thrown, so it has no stack trace of its own. The original trace lives in the inner exception. The trace listener probably writes the inner exception chain, but that still has to be checked against the tracing library.

Here is one example. Say QueryOldDeviceRemoved has a headset selected and the provider returns null for the input list. Today the log holds an ArgumentNullException for parameter "source" and OnTimerTick returns false. With the new lines, OnTimerTick still returns false and raises no event. The log holds an InvalidOperationException reading "Checking for removed audio devices failed for selected input device 'Headset Mic' and output device 'Headset Speakers'.", wrapping "The audio device provider returned no list of input devices." In this example the device names are just whatever ToString gives for those devices.

Here is a second example. Say QueryNewDeviceAdded has the default device selected and a subscriber throws a NullReferenceException. Today FireDeviceNotify lets that escape, the catch logs the bare NullReferenceException, and the tick returns false because return true is never reached. Afterwards the tick still returns false. The logged chain now reads "Checking for new audio devices failed for selected input device …", then "A DeviceNotify handler failed while reporting input device … and output device …", then the NullReferenceException.

The success paths do not change. The existing test that expects a default-device QueryNewDeviceAdded tick to return true still passes. The expectation that WhichDeviceRemoved holds both flags when both devices are missing also still holds. The client code that reads WhichDeviceAdded and WhichDeviceRemoved in its handlers sees the same values and the same event arguments.

Tests should pin down a few things. A subscriber that throws makes OnTimerTick return false on both query types without letting the exception escape. A provider that returns null for either list makes QueryOldDeviceRemoved.OnTimerTick return false and raise no event. A provider that throws during a QueryNewDeviceAdded tick, after a successful construction, also yields false. If the tracing library lets a test capture exceptions, one case should check the wrapper's message, the "(none)" text for a null selection, and the inner exception chain.

@@ -71,7 +71,7 @@
                 // Each element that CollectionUtilities.SymmetricDifference yields for the current
                 // list and the passed snapshot is copied into a new list in the same order;
                 // callers report element [0] only, and an empty result means no difference.
-                inputDevices = _audioDevices.GetInputDevices();
+                inputDevices = ReadInputDevices();
                 changedInputDevices = new Collection<AudioDevice>();
 
                 foreach (var difference in CollectionUtilities.SymmetricDifference(inputDevices, initialInputDevices))
@@ -91,7 +91,7 @@
             IEnumerable<AudioDevice> initialOutputDevices)
         {
             // Same comparison as for inputs, against the output list, without a trace scope.
-            IEnumerable<AudioDevice> outputDevices = _audioDevices.GetOutputDevices();
+            IEnumerable<AudioDevice> outputDevices = ReadOutputDevices();
 
             Collection<AudioDevice> changedOutputDevices = new Collection<AudioDevice>();
 
@@ -111,8 +111,77 @@
 
             if (handler != null)
             {
-                handler(this, new DeviceQueryEventArgs(changedInputDevice, changedOutputDevice));
-            }
+                try
+                {
+                    handler(this, new DeviceQueryEventArgs(changedInputDevice, changedOutputDevice));
+                }
+                catch (Exception e)
+                {
+                    // The subscriber's exception stays as the inner exception; the message says
+                    // which devices were being reported when it failed.
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "A DeviceNotify handler failed while reporting input device '{0}' and output device '{1}'.",
+                            DescribeDevice(changedInputDevice),
+                            DescribeDevice(changedOutputDevice)),
+                        e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current input or output devices from the provider. A failing provider or a
+        /// missing list becomes an InvalidOperationException naming the side that could not be read.
+        /// </summary>
+        protected IEnumerable<AudioDevice> ReadInputDevices()
+        {
+            return ReadDevices("input", () => _audioDevices.GetInputDevices());
+        }
+
+        protected IEnumerable<AudioDevice> ReadOutputDevices()
+        {
+            return ReadDevices("output", () => _audioDevices.GetOutputDevices());
+        }
+
+        private static IEnumerable<AudioDevice> ReadDevices(string side, Func<IEnumerable<AudioDevice>> read)
+        {
+            IEnumerable<AudioDevice> devices;
+
+            try
+            {
+                devices = read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The audio device provider failed to list the {0} devices.", side), e);
+            }
+            if (devices == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The audio device provider returned no list of {0} devices.", side));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Logs an exception caught by OnTimerTick together with the check that failed and the
+        /// devices selected at that moment; the tick still returns false.
+        /// </summary>
+        protected void LogTickFailure(string activity, Exception e)
+        {
+            TraceTopics.Application.Exception(new InvalidOperationException(
+                String.Format(
+                    "{0} failed for selected input device '{1}' and output device '{2}'.",
+                    activity,
+                    DescribeDevice(SelectedInputDevice),
+                    DescribeDevice(SelectedOutputDevice)),
+                e));
+        }
+
+        private static string DescribeDevice(AudioDevice device)
+        {
+            return (device == null) ? "(none)" : device.ToString();
         }
     }
 
@@ -205,7 +274,7 @@
                 }
                 catch (Exception e)
                 {
-                    TraceTopics.Application.Exception(e);
+                    LogTickFailure("Checking for new audio devices", e);
                 }
             }
             return returnValue;
@@ -237,8 +306,8 @@
             {
                 try
                 {
-                    IEnumerable<AudioDevice> inputDev = _audioDevices.GetInputDevices();
-                    IEnumerable<AudioDevice> outputDev = _audioDevices.GetOutputDevices();
+                    IEnumerable<AudioDevice> inputDev = ReadInputDevices();
+                    IEnumerable<AudioDevice> outputDev = ReadOutputDevices();
 
                     // Contains uses the default equality comparer for AudioDevice. Both selected
                     // devices missing, or a default input device selected, counts as both removed
@@ -268,10 +337,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including one thrown by a DeviceNotify handler, is logged and
-                    // the tick returns false, because returnValue is set only after the event
-                    // returns.
-                    TraceTopics.Application.Exception(e);
+                    // Any exception, including a DeviceNotify handler failure (which arrives
+                    // wrapped with the devices being reported), is logged together with the
+                    // selected devices, and the tick returns false, because returnValue is set
+                    // only after the event returns.
+                    LogTickFailure("Checking for removed audio devices", e);
                 }
             }
             return returnValue;
